In the slide inspector, picking a page from a multi-page chord chart PDF only ever sets the chart of the selected slide. A song whose chart runs over several pages has to be handled slide by slide, reopening the same PDF each time. Please offer an option, off by default, that lets the chosen page go to the selected slide and the pages after it go to the slides that follow, one page each. Since that can fill many slides at once, it should also be possible to clear the charts from the selected slide onwards in one action.

When the PDF page chooser closes with a positive answer, the inspector makes a single call, SelectedSlide.ChangeChordChart with the file name and chooser.SelectedPageNumber. Whatever else the document holds is forgotten at that point. Nothing there looks at the slides that come after the selected one, so a chart that continues over several pages can only be attached by selecting the next slide, choosing the same file again and picking the next page by hand.

Everything needed to do better is already at hand. The renderer knows how many pages there are, the chooser says where the user wants to start, and OnSelectedSlideChanged already walks Presentation.ArrangementGroups and their Cues to find the cue whose SlideAction.Slide is the selected slide. That same walk gives me the slides that follow. The gap is only that the walk is used to find one cue and then thrown away.

I want this to be a choice and not the new behaviour of the chooser. Somebody who picks page 3 for one slide today expects only that slide to change, and overwriting the charts of later slides without being asked would be a nasty surprise. So I add a bool property, SpreadChordChartPages, which starts as false and raises its change notification through SetValue as the neighbouring properties do. With it off, the helper makes exactly the call that is made today and returns.

The alternative would be a second command with its own file dialog. I decide against it because a chart can arrive by the change button or by a drop, and both should probably lead to the same page chooser. A separate command would serve only one of them, or would need a twin for the other. A setting that is read after the page has been chosen covers whatever route brought the file there.

The order of slides comes from a private PresentationCues property, which flattens the arrangement groups and falls back to an empty sequence when there is no presentation. OnSelectedSlideChanged uses it too, so there is one definition of the order. The lookup result does not change: with a null Presentation the present expression yields null, and FirstOrDefault on an empty sequence of cues yields null as well.

A song arrangement often repeats a group, and I assume that a repeated chorus brings the same slide object back a second time, though that is worth checking. Without care, such a slide would receive one page and then have it replaced by a later one. Taking the distinct slides first, and only then skipping to the selected one, means a slide counts at its first place only. It also means that a chorus which first appears before the selected slide is left alone, which protects a chart set earlier on.

Take an arrangement of Verse 1, Chorus, Verse 2 and Bridge, a PDF of four pages, Verse 1 selected and page 2 picked. Today Verse 1 gets page 2 and the other three slides stay as they were. With the option off that remains the outcome. With it on, Verse 1 gets page 2, Chorus gets page 3, Verse 2 gets page 4, and then the page counter stands at 5, which is greater than 4, so the loop stops and Bridge keeps whatever it had.

Now take Verse 1, Chorus, Verse 2, Chorus with a three-page PDF, Verse 2 selected and page 1 picked. The distinct order is Verse 1, Chorus, Verse 2, so nothing comes after the selected slide and only Verse 2 receives a chart. Pages 2 and 3 are not used. I think that is the right reading, because the only later slide is one that has already had its turn. Running out of slides is therefore not an error, and neither is running out of pages.

The selected slide is always put at the front of the sequence explicitly instead of relying on the walk to find it. If Presentation is null, or the slide does not belong to the current arrangement, the walk yields nothing after it, but the selected slide still gets its page, just as it does today. The slides are copied to a list before the loop, so that changing a slide cannot disturb the sequence while it is being read. The end test compares the page with PageCount inclusively, which assumes that the chooser counts from one; the number is handed to ChangeChordChart unaltered in any case, but that assumption should be confirmed.

Filling ten slides in one go also makes it easy to fill ten slides by mistake. The existing remove command calls RemoveChordChart on the selected slide only, so undoing a wrong choice would be as tedious as the work this saves. For that reason I add RemoveFollowingChordChartsCommand, which clears the selected slide and every later one over the same sequence of slides. It clears any valid chart it meets there, not only those that came from a particular PDF, since nothing in the inspector records which file filled which slide. The existing command keeps its meaning, and it should not start to depend on the option.

Both remove commands need the same notion of a slide that has a chart, namely that its ChordChart is present and IsValid. I move that test into a small static HasChordChart method and use it for the existing command, for the enabled state of the new one, and for choosing which slides to clear. It accepts a null slide and answers false, so with nothing selected both commands are disabled, as the existing one is today. The enabled state of the new command may walk the rest of the presentation each time it is queried, but it stops at the first chart and does only cheap property reads, so I see no need to keep a result around.

On the outside nothing existing is renamed or altered. The editor exposes this view model through ISlideInspectorVM, and I leave that interface alone: the two new members are meant for data binding, which resolves them on the actual object. The inspector's view will still need a check box and a button bound to them before a user can reach either. Whether each ChangeChordChart call makes its own undo step is something to check as well, because a spread would then probably need several undos.

The clearing side is easy to pin down in a test. Give three slides a chart, select the second, run the new command, and expect the first chart to remain and the other two to be gone, with the command disabled afterwards. A second case should have no presentation and one selected slide with a chart, which must still be cleared. Both should also confirm that the existing remove command touches only the selected slide.

The spreading side passes through a modal page chooser, so an automated test probably needs a way to answer that dialog. If there is one, the two arrangements above are the cases worth fixing, along with the option left off and the last page picked, where only the selected slide may change. Otherwise they are what I would go through by hand, and the default value of SpreadChordChartPages can at least be asserted directly.

@@ -68,6 +68,12 @@
         private SlideCue _selectedCue;
 
         /// <summary>
+        /// Gets the cues of the current <see cref="CustomPresentation"/> in arrangement order
+        /// </summary>
+        private IEnumerable<SlideCue> PresentationCues =>
+            Presentation?.ArrangementGroups.SelectMany(g => g.Cues) ?? Enumerable.Empty<SlideCue>();
+
+        /// <summary>
         /// Gets or sets a value indicating whether the slide item is enabled
         /// </summary>
         public bool ItemEnabled
@@ -175,6 +181,17 @@
         /// Gets the output controller
         /// </summary>
         public ssAPIOutput OutputController { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the pages after the chosen page of a
+        /// multi-page chord chart are assigned to the slides after the selected slide
+        /// </summary>
+        public bool SpreadChordChartPages
+        {
+            get => _spreadChordChartPages;
+            set => SetValue(ref _spreadChordChartPages, value);
+        }
+        private bool _spreadChordChartPages;
 
         /// <summary>
         /// Gets the command to execute when the color is changed
@@ -211,7 +228,21 @@
             {
                 return new RelayCommand(
                     () => { SelectedSlide.RemoveChordChart(); },
-                    () => { return SelectedSlide?.ChordChart?.IsValid ?? false; });
+                    () => { return HasChordChart(SelectedSlide); });
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to execute when the chord charts of the selected slide
+        /// and of all slides after it should be removed
+        /// </summary>
+        public ICommand RemoveFollowingChordChartsCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    OnRemoveFollowingChordCharts,
+                    () => { return GetSlidesFromSelected().Any(HasChordChart); });
             }
         }
 
@@ -324,7 +355,7 @@
                             PdfViewerDialog chooser = new PdfViewerDialog(renderer);
                             if (DialogHelper.ShowDialog(chooser, null, new PdfViewerDialogPositionProvider()))
                             {
-                                SelectedSlide.ChangeChordChart(filename, chooser.SelectedPageNumber);
+                                AssignChordChartPages(filename, chooser.SelectedPageNumber, renderer.PageCount);
                             }
                         }
                         else
@@ -350,6 +381,54 @@
             }
         }
 
+        private void AssignChordChartPages(string filename, int firstPage, int pageCount)
+        {
+            if (!SpreadChordChartPages)
+            {
+                SelectedSlide.ChangeChordChart(filename, firstPage);
+                return;
+            }
+
+            int page = firstPage;
+            foreach (CustomSlide slide in GetSlidesFromSelected().ToList())
+            {
+                if (page > pageCount)
+                {
+                    break;
+                }
+
+                slide.ChangeChordChart(filename, page);
+                page++;
+            }
+        }
+
+        private void OnRemoveFollowingChordCharts()
+        {
+            foreach (CustomSlide slide in GetSlidesFromSelected().Where(HasChordChart).ToList())
+            {
+                slide.RemoveChordChart();
+            }
+        }
+
+        private IEnumerable<CustomSlide> GetSlidesFromSelected()
+        {
+            // An arrangement can repeat a group, so each slide only counts where it first appears.
+            var following = PresentationCues
+                .Select(c => c.SlideAction.Slide)
+                .OfType<CustomSlide>()
+                .Distinct()
+                .SkipWhile(s => s != SelectedSlide)
+                .Skip(1);
+
+            // The selected slide comes first even if it is not part of the arrangement.
+            return new[] { SelectedSlide }.Concat(following);
+        }
+
+        private static bool HasChordChart(CustomSlide slide)
+        {
+            return slide?.ChordChart?.IsValid ?? false;
+        }
+
         private void SelectedSlideActionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(_selectedCue.SlideAction.Label))
@@ -452,7 +531,7 @@
                 _selectedCue.Actions.CollectionChanged -= Actions_CollectionChanged;
             }
 
-            _selectedCue = Presentation?.ArrangementGroups.SelectMany(g => g.Cues).FirstOrDefault(c => c.SlideAction.Slide == SelectedSlide);
+            _selectedCue = PresentationCues.FirstOrDefault(c => c.SlideAction.Slide == SelectedSlide);
 
             if (_selectedCue != null)
             {
